The question dialog lists answers only in the order the server returns them. On a question with many answers, the reader has to compare the creation time on each item to find the latest one. Let the reader switch the answer list between that default order and newest first, from the page itself and in both answer states. The default order stays what people see on opening. The satisfactory answer must stay as it is when the order changes, and the choice should last while the dialog is open. Do not offer the switch when there is nothing to reorder.

SetAnswerList takes _datas.answer and builds the page from it in exactly the sequence it holds. Nothing in the method looks at sCreateTime to decide position. The note above its switch says that state "120" lists every answer and "122" moves the satisfactory ones to listbestanswer, so in both states the remaining answers reach listanswer in source order. A reader who wants the latest reply has to compare times by eye.

The data needed is already here. Each Canswer has an sCreateTime, which the navigation handler already fills with a DateTime, so newest first is a descending sort in memory. I see no reason to ask the service for a different order: that would cost another fetch and depend on something the server may not support.

The switch belongs in the page, since that is where the list is. The page already talks to the form through act://frame addresses: webqa_Navigating takes the path and compares it with "answerinfo". A second path, "answerorder", with a by parameter fits that pattern. I read the parameter with the same GetQueryString call the handler uses for its id and type. The alternative is a WinForms button above the browser, but that means layout work for a control that only concerns the list. Another script method would need a change in a second class.

The choice lives in a _newestFirst field that starts false. With it false, the answers are copied to an array in source order, so the items come out in the sequence they have now. The one visible difference on opening is a short first item naming both orders, with a link on the one not in use.

Take three answers in state "120": A from 3 March, B from 5 March and C from 4 March, returned in that order. Today the list reads A, B, C and there is no way to alter it. With the new code it opens with the order item followed by A, B, C. After a click on the newest-first link it reads B, C, A, and the link moves to the default order, which brings back A, B, C.

State "122" needs more care, because the same loop also fills listbestanswer. For a satisfactory answer of media type "11", the loop first writes the encoded content and then starts a background fetch that later replaces the item. Simply running SetAnswerList again on each click would make that item fall back to its first form and fetch the same body again. So I move the work into FillAnswerList with a fillBest argument. The public SetAnswerList keeps its signature and passes true; a change of order passes false and skips the satisfactory answers, leaving listbestanswer alone.

There is a second trap in that loop. With two satisfactory answers, only the last one processed remains on the page. If the sort moved them around, a page filled while newest first is chosen could show a different one. I therefore give satisfactory answers the sort key DateTime.MaxValue. OrderByDescending is stable, so they keep their source order among themselves and the same one still ends up last. In state "120" there is probably no answer flagged that way; if there were, it would come first under newest first. Answers with equal creation times also keep their source order.

As a second example, state "122" holds S, satisfactory, then P from 2 March and Q from 4 March. Today listanswer reads P, Q and listbestanswer holds S. With the new code listanswer opens as the order item, P, Q. Clicking newest first gives the order item, Q, P, and S is not written again. If Q did not exist, only P would be listed and the order item would not appear.

That last rule is a count of what actually goes to listanswer: every answer in state "120", otherwise only those that are not satisfactory. The item is inserted when the count is above one and the builder holds something. The second condition matters because, as the note at the switch says, any other state leaves the builder empty and clears the list, and that has to remain so. With no answers at all the method still returns before it touches the page.

The click arrives inside a Navigating event raised by the very link that the new list replaces. I do not want to swap InnerHtml under the browser at that moment, so ChangeAnswerOrder only records the choice and posts the refill with BeginInvoke. By the time it runs, a new page may be loading, in which case isloaded is probably false and the document is not ready. The posted code then does nothing, and the fill that follows the load picks up the recorded order. Asking for the order already in use returns at once.

The question callers open the dialog with a question id and keep doing so unchanged. After a best answer is set, QaScriptManager calls ReLoadWebrowse(true); the field belongs to the form, not to the page, so the chosen order should survive that reload. A new dialog starts with the default again. I assume that the navigation handler cancels every act://frame address after its branches, which is worth confirming, because the new path relies on it too.

A test should pin the sequence of items in both states for the default and for newest first, including two answers with equal times. It should also check that changing the order in state "122" starts no further fetch and leaves listbestanswer untouched, and that two satisfactory answers give the same surviving item under either order. The boundary of the order item is the last point: absent with one listed answer, present with two.

@@ -44,6 +44,12 @@
         /// </summary>
         Canswer bestanswer;
         /// <summary>
+        /// Order of listanswer chosen by the reader: newest first when true, otherwise the order
+        /// in which the service returned the answers. It belongs to the form, so it outlives a
+        /// reload of the page.
+        /// </summary>
+        bool _newestFirst = false;
+        /// <summary>
         /// Cancelled when the application raises its exit event, so queued fetch tasks that have
         /// not started yet end as cancelled instead of running.
         /// </summary>
@@ -111,7 +117,11 @@
             if (e.Url.ToString().ToLower().StartsWith("act://") && e.Url.ToString().ToLower().Substring(6).StartsWith("frame"))
             {
                 var pare = e.Url.AbsolutePath.Substring(1);
-                if (pare == "answerinfo")
+                if (pare == "answerorder")
+                {
+                    ChangeAnswerOrder(_qaservice.GetQueryString(e.Url.Query)["by"] == "newest");
+                }
+                else if (pare == "answerinfo")
                 {
                     var uid=System.Uri.UnescapeDataString(e.Url.Query).Substring(1).Replace("'&", "#").Split('#');
                     NameValueCollection nameValues = _qaservice.GetQueryString(e.Url.Query);
@@ -175,12 +185,26 @@
         /// </summary>
         public void SetAnswerList()
         {
+            FillAnswerList(true);
+        }
+
+        /// <summary>
+        /// Does the work of SetAnswerList in the order chosen by the reader. With fillBest false
+        /// only listanswer is written and listbestanswer keeps what it shows.
+        /// </summary>
+        private void FillAnswerList(bool fillBest)
+        {
             StringBuilder sb = new StringBuilder();
-            var answers = _datas.answer;
-            if (answers == null || answers.Count()==0)
+            var source = _datas.answer;
+            if (source == null || source.Count()==0)
             {
                 return;
             }
+            // The sort is stable and satisfactory answers share one key, so they keep their order
+            // among themselves and the same one stays last in state "122".
+            var answers = _newestFirst
+                ? source.OrderByDescending(a => a.satisfyAnswer ? DateTime.MaxValue : a.sCreateTime).ToArray()
+                : source.ToArray();
             // "120" lists every answer and "122" moves satisfactory ones to listbestanswer. Any
             // other state leaves sb empty, so listanswer is cleared.
             switch (_datas.question.answer_state)
@@ -226,6 +250,8 @@
                         // content, then starts a background fetch that later replaces the item.
                         if (answer.satisfyAnswer)
                         {
+                            // A mere change of order neither rewrites nor refetches it.
+                            if (!fillBest) continue;
                             sb1.Append("<li>");
                             sb1.AppendFormat("<p>{0}</p>", WebUtility.HtmlEncode(answer.content));
                             sb1.AppendFormat(" <p class=\"f12\">回答者：{0}（{1}）  {2}</p>", WebUtility.HtmlEncode(answer.sCreatorName), new ClassSpaceSvrManager().GetUserType(long.Parse(answer.sCreatorType)), answer.sCreateTime.ToString("yyyy-MM-dd HH:mm"));
@@ -274,11 +300,45 @@
                     break;
 
             }
+            // The choice of order is offered only when listanswer has something to reorder.
+            int listed = answers.Count(a => _datas.question.answer_state == "120" || !a.satisfyAnswer);
+            if (sb.Length > 0 && listed > 1)
+            {
+                sb.Insert(0, GetOrderItem());
+            }
             webqa.Document.GetElementById("listanswer").InnerHtml = sb.ToString();
             
         }
 
 
+
+        /// <summary>
+        /// Builds the item shown above the answers. It names both orders and links the one not in
+        /// use; webqa_Navigating handles the link.
+        /// </summary>
+        private string GetOrderItem()
+        {
+            const string link = "<a href=\"act://frame/answerorder?by={0}\">{1}</a>";
+            string byDefault = _newestFirst ? string.Format(link, "default", "默认顺序") : "默认顺序";
+            string byNewest = _newestFirst ? "最新在前" : string.Format(link, "newest", "最新在前");
+            return string.Format("<li><p class=\"f12\">排序：{0} | {1}</p></li>", byDefault, byNewest);
+        }
+
+        /// <summary>
+        /// Records the chosen order and posts the refill, because the clicked link is part of the
+        /// list being replaced and its Navigating event is still running.
+        /// </summary>
+        private void ChangeAnswerOrder(bool newestFirst)
+        {
+            if (_newestFirst == newestFirst) return;
+            _newestFirst = newestFirst;
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                // While a new page is loading, its own fill applies the recorded order.
+                if (!isloaded) return;
+                FillAnswerList(false);
+            }));
+        }
 
         #region Tasck
         /// <summary>
